Events can only be sent for immediate delivery: whatever is queued goes out on the next Update. Code that wants an event to arrive later, such as a retry or a timeout, has to keep its own timer, which is awkward from a worker thread where Unity's clock cannot be read. Let callers send an event with a delay in game seconds, from any thread, never delivered noticeably early, and let them call off waiting delayed events by id. A delay of zero or less should act like an ordinary send. Existing sends and listeners must behave as they do today.

SendEvent takes an id and two optional parameters, wraps them in an EventSendPack and puts that on mEventSendToUpdate under a lock. Nothing in the pack says when the event should go out, and the header states that Update applies listener changes and then dispatches the queued events. So the only timing a caller can ask for is "the next time the queue is drained".

That is thin for a component whose whole point is being callable from any thread. A worker that wants to say "raise this in two seconds" has to sleep, or hand the job to some main-thread code with its own timer, because Unity's Time properties are meant for the main thread. NetMgr derives from this class, attaches itself to 5003 and sends 5002, 5003 and 5004 by id alone; a network manager is probably the sort of place where a delayed retry or a timeout is wanted next.

The design follows from the thread rule. SendEventDelayed must not read Time.time, since it may run on a worker. It therefore records only the requested delay in a pack and enqueues it under a lock, just as the existing calls do. Update, which is on the main thread, turns the delay into a due time when it picks the request up. The clock is then read in exactly one place, at the top of UpdateDelayedEvents.

Starting the delay at pick-up has a consequence I accept on purpose. A request made just after Update has run waits until the next Update before its delay begins, so delivery can be up to a frame or so later than the caller might compute. The alternative, counting down by the frame's delta, could charge a new request for time that passed before it was made and deliver it early. For a timeout, slightly late is harmless and early is a bug, so I take late and say so in the summary comment.

Time.time is also the natural clock because it respects the time scale: when the game is paused with a scale of zero, delayed events pause too. A Stopwatch could be read from any thread and would remove the pick-up step, but it would keep running through a pause, which would surprise gameplay code. The cost is float precision: after many hours of play the due time is rounded more coarsely, which is tolerable for event delays.

Take an example. A caller wants event 7 half a second from now. Today the closest thing is SendEvent(7), and if the next Update runs at Time.time 10.0 the event leaves in that Update. With SendEventDelayed(7, 0.5f) the same Update gives it a due time of 10.5 and keeps it. An Update at 10.48 finds 10.5 greater than now and leaves it waiting; one at 10.51 passes it to SendEvent, and it is dispatched in that same frame.

The waiting packs live in mEventDelayed, ordered by due time, so each frame only has to look at the front until it meets one that is not due. Insertion steps past every entry whose due time is less than or equal to the new one, so ties keep request order. With requests of 2, 1 and 1 seconds picked up at 10.0, the list becomes 12, then 11 and 12, then 11, 11 and 12 with the second one-second request behind the first.

Due events go through SendEvent rather than being dispatched on the spot. That keeps one dispatch path, so a delayed event meets the same treatment as any other once its time comes. It also fixes the order within a frame: due events join behind whatever is already waiting in mEventSendToUpdate. The call sits after the listener changes and before the dispatch loop, so the existing remark that listener changes are applied before events holds for delayed events as well.

A delay that cannot be withdrawn is only half useful, since the usual timeout is dropped once the answer arrives. CancelDelayedEvent goes through the same request queue, with a flag choosing between adding and cancelling in the way ListenerPack already does. Sharing one queue matters: sending, cancelling and sending again for the same id must leave only the last one waiting, and two separate queues would lose that order.

Requests are drained before due times are checked, so a cancel that arrives before Update in the very frame an event falls due still wins. The remaining gap is a handler that cancels during dispatch: by then a due event has already moved to the send queue and will still go out. Reaching into that queue while it is being drained would also catch events sent with plain SendEvent, which nobody asked to cancel. I would rather document the limit than blur the two kinds of send.

A delay of zero or less goes straight to SendEvent. I write the test as not greater than zero so that a NaN takes the same path; otherwise a NaN due time would never compare as due and could block everything sorted behind it. Such an event is an ordinary send from the start, so it keeps the same-frame delivery that the comment in Update describes for handlers, and cancelling has no effect on it.

On locking, the request lock is released before the due events are passed on, so the two queue locks are never nested by this step and no new lock order arises. mEventDelayed itself needs no lock, because only Update's thread and the quit handler touch it. OnApplicationQuit has to clear both new collections, or delayed packs would survive the clean-up that already empties the other queues. NetMgr's override calls the base method, so it gets this without any work.

The header needs attention as well, because its claim that only the two queues are locked stops being true, and its list of thread-safe calls and its order of work in Update are both incomplete once delays exist. SendEvent keeps its signature and body, so the calls NetMgr makes today compile and act as before. With no delayed requests, the new step finds an empty queue and an empty list and does nothing else.

A test should pin the timing from both sides: an event with a delay is absent from every Update before its due time and arrives exactly once at or after it. Beyond that I would check that two equal delays arrive in request order, that a cancel drops only its own id, that sending again after a cancel still delivers, and that a zero delay behaves like SendEvent. One case should make the request from a worker thread, since that is the use the feature exists for.

@@ -1,11 +1,12 @@
 /*
  * Unity component that routes integer-keyed events to IEventListener objects. AttachEventListener,
- * DetachEventListener and SendEvent only enqueue requests under a lock, so they can be called from
- * any thread. Update runs on the main thread and first applies the queued listener changes, then
- * dispatches the queued events. Each event id keeps a list ordered by EventProority, highest
- * first, and dispatch stops at the first listener that reports the event handled. Only the two
- * queues are locked: mListeners is read and changed without a lock, by Update and by the Now
- * methods.
+ * DetachEventListener, SendEvent, SendEventDelayed and CancelDelayedEvent only enqueue requests
+ * under a lock, so they can be called from any thread. Update runs on the main thread and first
+ * applies the queued listener changes, then moves the delayed events that are due to the send
+ * queue, then dispatches the queued events. Each event id keeps a list ordered by EventProority,
+ * highest first, and dispatch stops at the first listener that reports the event handled. Only the
+ * three queues are locked: mListeners is read and changed without a lock, by Update and by the Now
+ * methods, and the list of waiting delayed events is used without a lock by Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
       id = _id;
       eventNode = nod;
       addOrRoRemove = addorRe;
+    }
+  }
+
+  /// <summary>
+  /// A queued delayed-event request. When addOrCancel is true the event is sent after the delay;
+  /// when it is false all waiting delayed events with this id are dropped.
+  /// </summary>
+  private class EventDelayPack : EventSendPack
+  {
+    public float delay;       //延迟秒数
+    public bool addOrCancel;  //添加还是取消
+    public float dueTime;     //到期时间, filled in by Update
+    public EventDelayPack(int _id, object _param1, object _param2, float _delay, bool addorCancel)
+      : base(_id, _param1, _param2)
+    {
+      delay = _delay;
+      addOrCancel = addorCancel;
     }
   }
 
@@ -51,6 +69,10 @@
   protected Dictionary<int, List<IEventListener>> mListeners = new Dictionary<int, List<IEventListener>>();
   //事件广播
   private Queue<EventSendPack> mEventSendToUpdate = new Queue<EventSendPack>();
+  //延迟事件的添加、取消请求
+  private Queue<EventDelayPack> mEventDelayToUpdate = new Queue<EventDelayPack>();
+  //等待到期的延迟事件, ordered by dueTime, earliest first
+  private List<EventDelayPack> mEventDelayed = new List<EventDelayPack>();
 
   //Update update process, process the list of events
   private void Update()
@@ -73,6 +95,9 @@
         }
       }
     }
+
+    // Delayed events that are due join the send queue, behind the events already waiting in it.
+    UpdateDelayedEvents();
 
     // Listener changes are applied before events. A listener queued in the same frame as an event
     // therefore receives it, whichever call came first. The lock is held during dispatch, and C#
@@ -202,6 +227,78 @@
     }
   }
 
+  /// <summary>
+  /// 延迟发送事件. The delay is in game seconds (Time.time) and starts at the next Update, so the
+  /// event can arrive about a frame late. A delay of zero or less is the same as SendEvent.
+  /// </summary>
+  public void SendEventDelayed(int id, float delay, object param1 = null, object param2 = null)
+  {
+    // Written this way round so that NaN is also sent at once and never enters the ordered list.
+    if (!(delay > 0f))
+    {
+      SendEvent(id, param1, param2);
+      return;
+    }
+
+    lock (mEventDelayToUpdate)
+    {
+      mEventDelayToUpdate.Enqueue(new EventDelayPack(id, param1, param2, delay, true));
+    }
+  }
+
+  /// <summary>
+  /// 取消延迟事件. Drops every delayed event with this id that was requested earlier and is still
+  /// waiting. Events already moved to the send queue are still delivered.
+  /// </summary>
+  public void CancelDelayedEvent(int id)
+  {
+    lock (mEventDelayToUpdate)
+    {
+      mEventDelayToUpdate.Enqueue(new EventDelayPack(id, null, null, 0f, false));
+    }
+  }
+
+  /// <summary>
+  /// Applies the queued delay requests in call order, then sends the delayed events that are due.
+  /// </summary>
+  private void UpdateDelayedEvents()
+  {
+    // Time.time is read here because the requests may come from other threads.
+    float now = Time.time;
+    lock (mEventDelayToUpdate)
+    {
+      while (mEventDelayToUpdate.Count != 0)
+      {
+        EventDelayPack request = mEventDelayToUpdate.Dequeue();
+
+        if (request.addOrCancel)
+        {
+          request.dueTime = now + request.delay;
+          // Insert after entries with the same due time, so ties keep request order.
+          int index = 0;
+          while (index < mEventDelayed.Count && mEventDelayed[index].dueTime <= request.dueTime)
+          {
+            index++;
+          }
+          mEventDelayed.Insert(index, request);
+        }
+        else
+        {
+          mEventDelayed.RemoveAll(waiting => waiting.id == request.id);
+        }
+      }
+    }
+
+    int dueCount = 0;
+    while (dueCount < mEventDelayed.Count && mEventDelayed[dueCount].dueTime <= now)
+    {
+      EventDelayPack due = mEventDelayed[dueCount];
+      SendEvent(due.id, due.param1, due.param2);
+      dueCount++;
+    }
+    mEventDelayed.RemoveRange(0, dueCount);
+  }
+
   protected bool DispatchEvent(int key, object param1, object param2)
   {
     return TriggerEvent(key, param1, param2);
@@ -251,5 +348,7 @@
     mListeners.Clear();
     mNodeToUpdate.Clear();
     mEventSendToUpdate.Clear();
+    mEventDelayToUpdate.Clear();
+    mEventDelayed.Clear();
   }
 }
